The map view pushes every coordinate change to the browser map straight away, even before the view has loaded or while it is hidden. Scripts then run against a map nobody can see. On first load only the map position is refreshed, so a marker move sent too early is never repeated.

While the map is off screen, changes should be held. When the view is shown, the map and its marker should catch up once, using the latest coordinates. Changes made while the map is on screen must still show immediately, and loading with nothing held should behave as it does today.

OnLocationChanged has one condition for leaving early, which is that the change came from a map pick. Every other change goes on to UpdateMapLocationAndHeading and then to an UpdateMarker script on webControl. Nothing there asks whether the view is on screen. The control is only put into MapContainer by GeoLocationViewLoaded, so a change raised before that point drives a browser that has no place in the window yet.

The load handler does not make up for this. It places the control and calls UpdateMapLocationAndHeading, but it never runs UpdateMarker. If the early script had no effect, which is probable for a browser element that is not yet hosted, the map is centred correctly while the marker stays wherever the page first put it. It stays there until the next coordinate change arrives. That gap is the part a user would notice; the calls wasted on a hidden map are the lesser cost.

I want the view to remember that something changed while the map was off screen and to replay it once. The values need no storing, because the view model always has the current latitude, longitude and heading, and the update methods read them from there. A single boolean, hasHeldLocation, is therefore enough. A queue of positions would only animate stale steps that no one needs to see.

For "on screen" I need both IsLoaded and IsVisible. Loaded alone is not sufficient, since a collapsed element can be loaded and still not shown. Visible alone is not sufficient either, because visibility can turn true before the Loaded handler has placed the control. I put the pair in a small private property, IsMapShown, so that the three places asking the question cannot drift apart. Catching up then needs two triggers: the existing Loaded handler and a new IsVisibleChanged handler for a view that is hidden and shown again without being unloaded.

The simpler alternative is to run UpdateMarker on every load. I decide against it because it would send a script on a first load where no coordinate has changed, and today that case sends none. The page may not be ready at that moment, and I would be adding a call where none exists. With the held flag, a script runs at load only if a change was raised earlier, and in that case today's code already runs it even sooner. So the script only ever moves later. Whether the page is ready at load still depends on the browser control, and this change does not claim to settle that.

Take one change before the first load, ending at 42.5 and 23.3. Under the present lines the map update and "UpdateMarker(42.5,23.3);" both go to the unplaced control, and the load handler then repeats only the map update. Under the new lines the change sets hasHeldLocation and returns. The load handler places the control, sees the flag, and sends the map update followed by "UpdateMarker(42.5,23.3);". The marker and the map centre then agree.

Now take a loaded view that is collapsed while LocationChanged is raised three times, with the last values again 42.5 and 23.3. Today that produces three map updates and three scripts, all for a hidden map. With the change it produces none while collapsed, then one map update and one script when the view becomes visible. If the same three changes happen with the view on screen, the result is three of each, as now.

The map and marker calls move into ShowLocationOnMap, shared by the direct path and both catch-up paths. It clears the flag before it makes any call, not after. If a script call lets another change in while the view is being hidden, that change sets the flag again and is kept; clearing at the end would wipe it out. The cost is that a replay which throws is not retried, which matches how a failing update is treated today.

Some edge cases follow from this. When the load event arrives with a held change but the view is still collapsed, the handler does its ordinary map update and leaves the flag set, so the marker waits for visibility. A map pick returns before the new check, so it never marks anything as held. If a pick lands in the model while an older change is held, the replay reads the model and so shows the pick. No new threading demand appears, because the existing path already reads the view model through the view's DataContext, which has to happen on the UI thread.

A test should use a substitute service and browser and count calls. It should pin down that changes before load yield exactly one script after load, carrying the latest values, and that a load with no earlier change yields a map update and no script. It should also cover collapse and show with several changes between, and showing again with nothing held, which should send nothing. The opening comment says that other model changes move the map, so it needs a sentence about holding them while the map is off screen.

@@ -3,8 +3,10 @@
  * directions. Once imports are satisfied, it subscribes to the model's LocationChanged event and
  * asks the geolocation service for a map control that calls SetLocation when a point is chosen on
  * the map. Map picks write into the model under a flag, so the change event they raise is not
- * echoed back to the map. Other model changes move the map and run an UpdateMarker script. Imports
- * must be satisfied before Loaded, because Loaded places the created control.
+ * echoed back to the map. Other model changes move the map and run an UpdateMarker script. While
+ * the view is not loaded or not visible, those changes are held, and the map catches up once with
+ * the latest values when the view is shown. Imports must be satisfied before Loaded, because
+ * Loaded places the created control.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,11 @@
         /// the map.
         /// </summary>
         private bool isUpdatingViewModel = false;
+        /// <summary>
+        /// True when the model's location has changed while the map was off screen and the map has
+        /// not caught up yet. The values themselves are read from the model when it does.
+        /// </summary>
+        private bool hasHeldLocation = false;
 
         [Import]
         public IGeoLocationService GeoLocationService
@@ -49,11 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Both conditions are needed: a collapsed view can be loaded, and a view can become
+        /// visible before Loaded has placed the map control.
+        /// </summary>
+        private bool IsMapShown
+        {
+            get
+            {
+                return this.IsLoaded && this.IsVisible;
+            }
+        }
+
         public GeoLocationView()
         {
             this.InitializeComponent();
 
             this.Loaded += this.GeoLocationViewLoaded;
+            this.IsVisibleChanged += this.GeoLocationViewIsVisibleChanged;
         }
 
         public void OnImportsSatisfied()
@@ -82,6 +102,23 @@
                 return;
             }
 
+            if (!this.IsMapShown)
+            {
+                this.hasHeldLocation = true;
+                return;
+            }
+
+            this.ShowLocationOnMap();
+        }
+
+        /// <summary>
+        /// Moves both the map and its marker to the model's current location.
+        /// </summary>
+        private void ShowLocationOnMap()
+        {
+            // Cleared first, so that a change held during the calls below is not lost.
+            this.hasHeldLocation = false;
+
             this.UpdateMapLocationAndHeading();
             // Invariant culture keeps '.' as the decimal point. For example, 42.5 and 23.3 give
             // "UpdateMarker(42.5,23.3);".
@@ -94,7 +131,23 @@
             // The service's control exposes its WPF element as an object, and this cast requires
             // that it be a UIElement.
             this.MapContainer.Child = (UIElement)this.webControl.Element;
-            this.UpdateMapLocationAndHeading();
+
+            if (this.hasHeldLocation && this.IsMapShown)
+            {
+                this.ShowLocationOnMap();
+            }
+            else
+            {
+                this.UpdateMapLocationAndHeading();
+            }
+        }
+
+        private void GeoLocationViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.hasHeldLocation && this.IsMapShown)
+            {
+                this.ShowLocationOnMap();
+            }
         }
 
         private void UpdateMapLocationAndHeading()
